The stage segment lookup in GetStageSplitRowDataByIndex spells out the same "which segment holds this index" scan three times, once for the low end, once for the high end and once for the middle. Each copy also has to set the row and its position together by hand. A change to what counts as a match must be made three times, and a slip in one copy would show only for some stages. State that rule, and the fallback to the first segment, in one place. Callers must get the same row and position as today for every index.

GetStageSplitRowDataByIndex answers two questions at once: which segment row holds a stage index, handed back through the out parameter, and at which position that row sits, handed back as the return value. It picks one of three windows of StageSplitList and then walks that window looking for a row whose beginIndex and endIndex bound the index. Choosing the window differs per branch and deserves its own code. The walk does not: the three loops have identical bodies and differ only in where they start and stop.

The cost of that repetition is in the body. Each copy holds the two inclusive comparisons, the assignment to result, the assignment to returnIndex and the break. If somebody later decides that endIndex should be exclusive, or that a segment needs one more condition, three places must agree. Missing one gives a fault that depends on which part of the list the stage falls into, and that is easy to overlook when trying out only the early stages.

The second awkwardness is that the answer is kept in two variables that must always describe the same segment. The method starts with result set to the first row and returnIndex set to 0, and every loop then overwrites both. Nothing but care keeps them in step. The position alone is enough to determine the row, so I want to compute only the position and read the row from it once, just before returning.

So I add a private method, FindSegmentInWindow, which takes the index and the first and last positions to test, both inclusive, and returns the position of the first segment that bounds the index. When none does, it returns 0. That matches the present default exactly: the starting values are the first row and position 0, and a loop that finds nothing leaves them alone. Each branch becomes a single assignment to returnIndex, and the compiler insists that every branch makes one, which guards a little against a future branch that forgets.

I considered having the helper return -1 for no match, which is the more usual convention. Here it would only push the fallback back into the caller, since every branch wants the same default. I also considered dropping the windows altogether and scanning the list from the front. That is shorter still, but it changes which positions are read and could change what happens for an index that no segment holds. This is meant to be a tidy-up with the same answers, so the windows stay as they are.

Take twelve segments of twenty stages each, so position 0 covers 1 to 20 and position 11 covers 221 to 240. Index 45 is below the end of position 4, which is 100, so the low window applies. The present loop rejects positions 0 and 1, matches position 2 with 41 to 60, and hands back that row and 2. The new call scans 0 to 4, returns 2, and the row is then read from position 2. Index 230 lies past the start of position 7, so both versions scan 7 to 11 and settle on position 11.

Index 0 shows the fallback with the same data. It also goes to the low window, but no segment begins at or below it. Today result and returnIndex keep their starting values, the first row and 0. Afterwards the helper reaches its final return, gives 0, and the row read from position 0 is the same first row. A genuine match at position 0 gives the same pair, so callers could not tell those two cases apart before and still cannot.

The middle branch needs the most care. Its loop tests every position from start up to and including end, and I pass those two values through unchanged. The narrowing loop above it has a while condition that looks odd, since it repeats when the window is already small, but that is a separate question and I leave it alone. If the narrowing can leave end at the list's count, which is probably so, an index falling in a gap could still run past the last row, just as it can now. Fixing that would be a change in behaviour and belongs in its own piece of work.

One small difference concerns failures only. The out argument is now written at the end and not at the start, so if the lookup throws, the caller's variable keeps its old value where before it already held the first row. MStagePanel passes a field there and ignores the returned position. On every normal return it receives the same row as before. An empty list still fails with an out-of-range read, now at position 4 and not at position 0.

The comment about the defaults has to move with the code. The requirement of five segments stays beside the branches that read positions 4 and Count-5, while the fallback to position 0 is described on the helper. A test should use at least eleven segments and check the first and last index of a segment in each window, an index below the first segment, and one above the last. In every case the returned row should be the list entry at the returned position.

@@ -55,36 +55,17 @@
     /// </summary>
     public int GetStageSplitRowDataByIndex(int index, out StagesplitRowData result)
     {
-        // The first segment and index 0 are the defaults, and they are returned when no segment
-        // holds the index. At least five segments are needed, since positions 4 and Count-5 are
-        // read directly.
-        result = StageSplitList[0];
-        int returnIndex = 0;
+        // At least five segments are needed, since positions 4 and Count-5 are read directly.
+        int returnIndex;
         // Indices inside the first five or the last five segments are found by a short linear
         // scan.
         if (index <= StageSplitList[4].endIndex)
         {
-            for (int i = 0; i <= 4; i++)
-            {
-                if (index >= StageSplitList[i].beginIndex && index <= StageSplitList[i].endIndex)
-                {
-                    result = StageSplitList[i];
-                    returnIndex = i;
-                    break;
-                }
-            }
+            returnIndex = FindSegmentInWindow(index, 0, 4);
         }
         else if (index >= StageSplitList[StageSplitList.Count - 5].beginIndex)
         {
-            for (int i = StageSplitList.Count - 5; i <= StageSplitList.Count - 1; i++)
-            {
-                if (index >= StageSplitList[i].beginIndex && index <= StageSplitList[i].endIndex)
-                {
-                    result = StageSplitList[i];
-                    returnIndex = i;
-                    break;
-                }
-            }
+            returnIndex = FindSegmentInWindow(index, StageSplitList.Count - 5, StageSplitList.Count - 1);
         }
         else
         {
@@ -112,20 +93,32 @@
             } while (end - start < 3 || forSafe <= 0);
 
             // Scans the window for the segment whose begin and end bound the index.
-            for (int i = start; i <= end; i++)
-            {
-                if (index >= StageSplitList[i].beginIndex && index <= StageSplitList[i].endIndex)
-                {
-                    result = StageSplitList[i];
-                    returnIndex = i;
-                    break;
-                }
-            }
+            returnIndex = FindSegmentInWindow(index, start, end);
 
             Debug.Log("计算次数 = " + (StageSplitList.Count - forSafe));
         }
 
+        // The row is read from the position, so the two results always describe the same segment.
+        result = StageSplitList[returnIndex];
         return returnIndex;
+    }
+
+    /// <summary>
+    /// Position of the first segment between first and last, both inclusive, whose beginIndex and
+    /// endIndex bound the index. Position 0 is the default, and it is returned when no segment in
+    /// the window holds the index.
+    /// </summary>
+    private int FindSegmentInWindow(int index, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (index >= StageSplitList[i].beginIndex && index <= StageSplitList[i].endIndex)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
 
